The nameplate treats a second mode as present as soon as its voltage is nonzero. A device that reports a second voltage but leaves both capacities or both minimum steps at zero still gets mode 2 selected below the swap voltage, and its steps are probably built from zeros. The first mode already has a plausibility rule. Mode 2 should have to pass the same rule before it counts or gets selected. When a nameplate is rejected, callers should also be able to get a short explanation of which mode failed and why.

Right now the class has two quite different ideas of what a usable mode is. ProbablyAValidNamePlate judges mode 1 properly. It needs Volts1 to be nonzero, at least one of CapacityWatts1 and CapacityVAR1 to be nonzero, and at least one of MinStepWatts1 and MinStepVAR1 to be nonzero. Mode 2 gets nothing like this. hasValidSecondMode returns Volts2 != 0 and nothing more, and isSecondMode depends on it completely. When hasValidSecondMode is true, any derated voltage at or below SwapVoltage selects mode 2.

That gap matters because the hardware configuration code asks hasValidSecondMode whether to build a second set of steps. It then passes Volts2, MinStepWatts2, CapacityWatts2, MinStepVAR2 and CapacityVAR2 to the step builder. Here is a device that reports Volts2 = 240 but zero for both mode 2 capacities, with MinStepWatts2 = 500 and SwapVoltage = 300. Today hasValidSecondMode() is true and isSecondMode(240) is true. So the program would probably switch to a mode whose steps come from zero capacity. The first mode would never be let through in that state, and there is no reason the second should be.

The fix is to apply one plausibility rule to both modes. I pull the three checks in ProbablyAValidNamePlate into a private static helper that takes a mode's five values. It returns null when the mode looks usable, or a short text naming the first check that fails. ProbablyAValidNamePlate then becomes a call with the mode 1 values, compared against null. The checks and their order match the current boolean expression exactly, so its results stay the same. The example in its comment still holds: Volts1 480, CapacityWatts1 0, CapacityVAR1 50000, MinStepWatts1 0 and MinStepVAR1 1000 passes all three checks and gives true. I keep that comment unchanged, including the sentence that mode 2 plays no part, because that is still true for this method.

A new public ProbablyAValidSecondMode runs the same helper on the mode 2 values. hasValidSecondMode then returns that instead of checking only Volts2. This is the change callers will notice. A half-filled second mode now counts as absent. isSecondMode returns false for it whatever the derated voltage is, and the hardware configuration probably stops building steps for it. For a real second mode nothing changes. In the test fixture that sets Volts2 to a nonzero value with MinStepWatts2 500 and CapacityWatts2 2000, the mode passes all three checks and hasValidSecondMode still returns true. With Volts2 of 0 it fails the first check and returns false, as it does today.

I also considered tightening hasValidFirstMode in the same way, since it too only checks Volts1 != 0. I am leaving it alone. Mode 1 already has ProbablyAValidNamePlate as its full check. hasValidFirstMode is probably used as a cheaper "is anything there" test, and it is not what causes the wrong mode to be selected. Changing it would alter a result the task does not ask to change.

I also rejected a second approach the code seems to invite: requiring SwapVoltage to sit between the two mode voltages. It sounds sensible, but the fixture builds a nameplate with a nonzero Volts2 and never sets SwapVoltage, so it stays 0. Under that rule the fixture's second mode would suddenly disappear. The rule would also assume how devices report SwapVoltage, and nothing in this class establishes that. The completeness checks are the ones the code itself already considers meaningful.

Callers also need to know why a nameplate was rejected. ProbablyAValidNamePlate only returns a bool, so a caller that gets false has to inspect the fields itself. Since the helper already produces a reason, I add a public NamePlateProblem method that reports one. It checks mode 1 first and returns "Mode 1: " plus the reason if that mode fails. If mode 1 passes, it checks mode 2, but only when Volts2 is nonzero. A zero Volts2 just means the device has a single mode, and that is not a fault. It returns null when there is nothing to report. For the half-filled example above, the result is "Mode 2: both watt and VAR capacity are zero". For a nameplate whose Volts1 is 0, the result is "Mode 1: volts are zero", and mode 2 is not examined.

NamePlateProblem does not look at ValidParse. Nameplates built with object initializers, as the test does, never pass through TryParse, so their ValidParse state says nothing about the field values. The fields are what the plausibility rule judges.

Returning null for "no problem" avoids an empty-string convention. It also lets a caller write one null check next to its existing log line. The helper is static and takes plain uints, so it cannot read the wrong mode's fields by mistake. Because each mode's values are passed explicitly at the call site, the mode 1 and mode 2 calls can be compared side by side.

Some comments would become false and need fixing. The file header says the class checks the first mode and picks the second mode by SwapVoltage. It now has to say that both modes share one rule and that the second is used only when it passes. The comment in isSecondMode says the result is always false only when Volts2 is 0. It now also has to cover a second mode without capacity or without a minimum step. hasValidSecondMode gets a short summary, because its meaning changes.

TryParse does not change. The byte layout, the 48-byte minimum, host byte order and the ValidParse outcome all stay as they are, since the device and any stored blocks depend on that format. Parsing still fills every field whether or not the values are plausible. Judging them stays the job of the check methods.

A test should cover several things. ProbablyAValidNamePlate should give the same results as before for a few mode 1 combinations. With SwapVoltage 300 and Volts2 240 but both mode 2 capacities zero, hasValidSecondMode and isSecondMode(240) should be false. The same nameplate with CapacityWatts2 2000 should give true for both. NamePlateProblem should return null for the complete case, "Mode 2: both watt and VAR capacity are zero" for the half-filled one, a "Mode 1: " message when Volts1 is 0, and null when Volts2 is 0 but mode 1 is sound.

@@ -1,7 +1,9 @@
 /*
  * Holds a device nameplate of twelve 32-bit values, filled by TryParse in field order from a byte
- * block of at least 48 bytes. It checks that the first mode looks plausible and picks the second
- * mode when a derated voltage falls at or below SwapVoltage.
+ * block of at least 48 bytes. Both modes are judged by one plausibility rule: nonzero volts, a
+ * nonzero watt or VAR capacity and a nonzero watt or VAR minimum step. The first mode must pass it
+ * for the nameplate to count as valid; the second mode is used only when it passes it, and is then
+ * picked when a derated voltage falls at or below SwapVoltage.
  */
 using System;
 using System.Linq;
@@ -31,34 +33,45 @@
         public uint CapacityVAR2;
 
         /// <summary>
-        /// Check if the namePlate data returned from the device looks valid.
+        /// Check if the namePlate data returned from the device looks valid. Only the first mode
+        /// is judged here.
         /// </summary>
         /// <returns></returns>
         public bool ProbablyAValidNamePlate()
         {
-            bool volts1NotZero = (Volts1 != 0);
-            bool capacityWatts1NotZero = (CapacityWatts1 != 0);
-            bool capacityVAR1NotZero = (CapacityVAR1 != 0);
-            bool minStepWatts1NotZero = (MinStepWatts1 != 0);
-            bool minStepVAR1NotZero = (MinStepVAR1 != 0);
             // Example: Volts1 480, CapacityWatts1 0, CapacityVAR1 50000, MinStepWatts1 0 and
             // MinStepVAR1 1000 gives true. Mode 2 values play no part.
-            return ((volts1NotZero) && ((capacityWatts1NotZero || capacityVAR1NotZero) && (minStepWatts1NotZero || minStepVAR1NotZero)));
+            return (DescribeModeProblem(Volts1, MinStepWatts1, CapacityWatts1, MinStepVAR1, CapacityVAR1) == null);
+        }
+
+        /// <summary>
+        /// Check if the second mode is complete enough to be used. A zero Volts2 means the device
+        /// has no second mode; a nonzero Volts2 with no capacity or no minimum step is a half-filled
+        /// mode and is treated as absent too.
+        /// </summary>
+        /// <returns></returns>
+        public bool ProbablyAValidSecondMode()
+        {
+            return (DescribeModeProblem(Volts2, MinStepWatts2, CapacityWatts2, MinStepVAR2, CapacityVAR2) == null);
         }
 
         public bool hasValidFirstMode()
         {
             return Volts1 != 0;
         }
+        /// <summary>
+        /// True only when the second mode passes the same plausibility rule as the first.
+        /// </summary>
         public bool hasValidSecondMode()
         {
-            return Volts2 != 0;
+            return ProbablyAValidSecondMode();
         }
 
         public bool isSecondMode(double DeratedVoltage)
         {
-            // Example: with Volts2 nonzero and SwapVoltage 300, a derated 240 selects mode 2. With
-            // Volts2 of 0, the result is always false.
+            // Example: with a complete mode 2 and SwapVoltage 300, a derated 240 selects mode 2.
+            // With Volts2 of 0, or a mode 2 lacking any capacity or any minimum step, the result
+            // is always false.
             return (hasValidSecondMode()) ? (DeratedVoltage <= SwapVoltage) : (false);
         }
 
@@ -95,6 +108,47 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Explain why the nameplate would not be usable, or return null when nothing is wrong.
+        /// The first mode must pass; the second mode is only reported on when Volts2 is nonzero,
+        /// since a zero Volts2 simply means there is no second mode.
+        /// </summary>
+        /// <returns></returns>
+        public string NamePlateProblem()
+        {
+            string problem = DescribeModeProblem(Volts1, MinStepWatts1, CapacityWatts1, MinStepVAR1, CapacityVAR1);
+            if (problem != null)
+            {
+                return "Mode 1: " + problem;
+            }
+            if (Volts2 != 0)
+            {
+                problem = DescribeModeProblem(Volts2, MinStepWatts2, CapacityWatts2, MinStepVAR2, CapacityVAR2);
+                if (problem != null)
+                {
+                    return "Mode 2: " + problem;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeModeProblem(uint volts, uint minStepWatts, uint capacityWatts, uint minStepVAR, uint capacityVAR)
+        {
+            if (volts == 0)
+            {
+                return "volts are zero";
+            }
+            if ((capacityWatts == 0) && (capacityVAR == 0))
+            {
+                return "both watt and VAR capacity are zero";
+            }
+            if ((minStepWatts == 0) && (minStepVAR == 0))
+            {
+                return "both watt and VAR minimum steps are zero";
+            }
+            return null;
+        }
+
         public GatewayNamePlates()
         {
 
